The log and summary file handling in the slice simulation view model repeats itself. WriteLogs, WriteInputSummary and WriteResultSummary each build a path into the simulation folder, check that the file exists and read it. CleanLogFiles repeats the build-check-delete pattern for three files. The copies are easy to let drift apart, and the one intended difference (the result summary keeps the old text when its file is missing) is hard to spot among them. Reduce this to one way of reading and one way of deleting these files. Behaviour, return values and deletion order must stay exactly as they are.

Today four methods that work on files directly inside SimulationFolder each do the same thing by hand. CleanLogFiles builds three paths by joining SimulationFolder, a backslash and JobIDFile, LogsFile and InputSummaryFile. It then has three identical File.Exists / File.Delete blocks. WriteLogs and WriteInputSummary each build a path, check File.Exists, read the text into a property and return true. Otherwise they set the property to "" and return false. WriteResultSummary builds the same input summary path under a different local name, SummaryPath. It reads into InputSummaryContent but, on a missing file, only returns false.

The weakness is plain repetition. There are six copies of the path join and six copies of the exists check. The real behavioural difference between WriteInputSummary and WriteResultSummary is buried in near-identical lines. A change to how these files are located would have to be made in every copy. Missing one would make the display and the clean-up disagree about which file they mean.

I want two small private helpers next to CleanLogFiles. ReadSimulationFile takes a file name, joins it onto SimulationFolder with a backslash as now, and returns File.ReadAllText when the file exists or null when it does not. DeleteSimulationFile joins the name the same way and deletes the file only if it exists. CleanLogFiles becomes three calls, in the same order: job id, then logs, then input summary. Each Write method becomes a read followed by its own handling of the missing case. WriteLogs and WriteInputSummary assign the content or "" and return whether content came back. WriteResultSummary returns false early on null and otherwise assigns InputSummaryContent.

I considered a single helper that also takes a flag for resetting the property on a miss. I rejected it because it would hide the asymmetry behind a boolean argument. I also considered only a path-building helper. That removes the joins but leaves the exists, read and assign sequence copied three times. Returning null for a missing file keeps the callers short and the difference readable. File.ReadAllText never returns null; an empty file gives "", so null can only mean the file was absent. The job id path built in GetBatchJobStatus, HandleStopRequest and CheckJobIDExists could later use the same joining. I leave those methods alone so this stays about the log and summary files.

Here is one example. With SimulationFolder set to "C:\sim" and command_window.txt holding "step 1", WriteLogs today reads "C:\sim\command_window.txt", sets LogsContent to "step 1" and returns true. Afterwards ReadSimulationFile returns "step 1", LogsContent becomes "step 1" and the method returns true. If the file exists but is empty, both versions set LogsContent to "" and return true. If it is missing, both set LogsContent to "" and return false.

Here is a second. With input_summary.txt missing and InputSummaryContent currently "old", WriteResultSummary today returns false and leaves "old" in place. With the helper it gets null, returns false before any assignment, and "old" stays. If CleanLogFiles runs in that state, the job id and log files are deleted as before, and the absent summary file is skipped without error.

Edge cases stay as they were. With SimulationFolder empty, the joined path becomes a backslash followed by the file name, exactly as it does now. Exceptions from File.ReadAllText or File.Delete, such as a locked file, still propagate to the caller unchanged. No property notification changes, because the same setters are assigned the same values. DisplayResults(WpfPlot) still calls WriteLogs before the results summary is appended to LogsContent. That ordering does not depend on these methods' internals. None of the helpers are public, so the view controls, which probably only call ClearResultsContent, DeleteResultsDIR and DisplayResults, need nothing new. The existing doc comments on WriteLogs, WriteInputSummary, WriteResultSummary and CleanLogFiles remain true as written.

A test should use a temporary folder as SimulationFolder. For each of WriteLogs, WriteInputSummary and WriteResultSummary, it should cover three states: file present with text, file present but empty, and file absent. It should check the returned flag and the resulting property, in particular that WriteResultSummary keeps a prior InputSummaryContent when the file is absent. For CleanLogFiles it should check that all three files disappear when present and that nothing throws when some or all are already gone.

@@ -729,22 +729,23 @@
         /// </summary>
         public void CleanLogFiles()
         {
-            string JobIDPath = SimulationFolder + @"\" + JobIDFile;
-            string LogPath = SimulationFolder + @"\" + LogsFile;
-            string InputSummaryPath = SimulationFolder + @"\" + InputSummaryFile;
-
-            if (File.Exists(JobIDPath))
-            {
-                File.Delete(JobIDPath);
-            }
-            if (File.Exists(LogPath))
-            {
-                File.Delete(LogPath);
-            }
-            if (File.Exists(InputSummaryPath))
-            {
-                File.Delete(InputSummaryPath);
-            }
+            DeleteSimulationFile(JobIDFile);
+            DeleteSimulationFile(LogsFile);
+            DeleteSimulationFile(InputSummaryFile);
+        }
+
+        // Text of a file kept directly in SimulationFolder, or null when the file is missing.
+        private string ReadSimulationFile(string fileName)
+        {
+            string FilePath = SimulationFolder + @"\" + fileName;
+            return File.Exists(FilePath) ? File.ReadAllText(FilePath) : null;
+        }
+
+        // Deletes a file kept directly in SimulationFolder, only if it is present.
+        private void DeleteSimulationFile(string fileName)
+        {
+            string FilePath = SimulationFolder + @"\" + fileName;
+            if (File.Exists(FilePath)) File.Delete(FilePath);
         }
 
         /// <summary>
@@ -753,15 +754,9 @@
         /// </summary>
         public bool WriteLogs()
         {
-            string LogPath = SimulationFolder + @"\" + LogsFile;
-            if (File.Exists(LogPath))
-            {
-                string Content = File.ReadAllText(LogPath);
-                LogsContent = Content;
-                return true;
-            }
-            LogsContent = "";
-            return false;
+            string Content = ReadSimulationFile(LogsFile);
+            LogsContent = Content ?? "";
+            return Content != null;
         }
 
         /// <summary>
@@ -769,15 +764,9 @@
         /// </summary>
         public bool WriteInputSummary()
         {
-            string InputSummaryPath = SimulationFolder + @"\" + InputSummaryFile;
-            if (File.Exists(InputSummaryPath))
-            {
-                string Content = File.ReadAllText(InputSummaryPath);
-                InputSummaryContent = Content;
-                return true;
-            }
-            InputSummaryContent = "";
-            return false;
+            string Content = ReadSimulationFile(InputSummaryFile);
+            InputSummaryContent = Content ?? "";
+            return Content != null;
         }
 
         /// <summary>
@@ -786,14 +775,13 @@
         /// </summary>
         public bool WriteResultSummary()
         {
-            string SummaryPath = SimulationFolder + @"\" + InputSummaryFile;
-            if (File.Exists(SummaryPath))
-            {
-                string Content = File.ReadAllText(SummaryPath);
-                InputSummaryContent = Content;
-                return true;
-            }
-            return false;
+            string Content = ReadSimulationFile(InputSummaryFile);
+            if (Content == null)
+            {
+                return false;
+            }
+            InputSummaryContent = Content;
+            return true;
         }
 
         /// <summary>
